In the child objects test window, every attach or detach throws the selection away. The parent jumps back to the first video object, the candidate becomes empty and no child is selected. Linking several children to one parent means picking that parent again each time, and it is easy to change the wrong one by mistake. The chosen parent and candidate should stay selected after either action, whether it succeeds or fails. The affected child, or its neighbour once it has been detached, should be selected too. The window should still open on the first parent.

The window exists for trying out parent-child links, and that work comes in runs: attach one object, attach another, detach the first, look at the result. The present code makes every step of such a run start from nothing. Both link handlers finish by calling UpdateObjectsLists and then RefreshEditor, and the rebuild does not remember what was chosen.

The cause is plain in the rebuild. It calls Items.Clear on cbParentVideoObjects and on cbAllVideoObjects, which drops the selection of both. When the parent box has entries again, it sets SelectedIndex to 0 unconditionally. The comment beside that line even states that the selection returns to the first parent after each attach or detach. Nothing there selects a candidate, so that box ends up empty.

Take four video objects with Ids 3, 7, 9 and 12, listed in that order, where 7 is the selected parent and has children 9 and 12. I detach 9. Under the present lines the parent box then shows object 3, and the child list is filled for 3. Object 12, which I probably want to look at or detach next, is out of sight until I pick 7 again.

This is more than a nuisance. After the jump, the window looks ready for use, with a parent selected. If I pick the next candidate and press attach without looking up, the link goes to object 3 instead of 7. In a tool meant to exercise link handling, an accidental link on the wrong parent muddles the very thing being examined.

The rebuild itself should carry the selection across, because both handlers go through it and the clearing happens there. Having each handler save and restore both combo boxes would mean writing the same steps twice. So UpdateObjectsLists reads the two selections before the first Clear and puts them back once both boxes are filled.

I remember Ids, not the selected items or their positions. The scene's MovieObjects may hand out different instances on the next read, so putting the old item back into SelectedItem could silently match nothing. A position is no better, since the order could probably change when links change. The Id is what the buttons already pass to AttachChild and DetachChild, so it is the natural key. I rely on it staying the same across a link change, which is worth confirming.

The order of restoring matters. Setting the parent raises SelectionChanged, which fills the child list, and that handler probably looks the children up among the candidate entries. Both boxes therefore have to be full before the parent is selected, which is also where the present SelectedIndex assignment sits. The event runs during the assignment, so the child list is ready when UpdateObjectsLists returns.

Opening the window must behave as it does today. Nothing is selected at that point, so both remembered Ids are null, the lookup finds nothing, and the parent falls back to index 0 when there are entries. The candidate box stays unselected, as now. The main window only constructs this window from the video editor, and the constructor's signature does not change.

The child list needs its own treatment, because what should be selected depends on the action. After an attach it is the object just attached, if it is listed. After a detach the object is normally gone, so I select whatever now stands at its old position, or the last entry if it was at the end. That is how lists commonly behave after a removal, and it lets a run of detaches go on without reaching for the list each time.

With the same four objects, detaching 9 under the new lines reads parent Id 7 and child index 0 before the rebuild. Object 7 is selected again and the list holds only 12. Looking for 9 fails, and the smaller of 0 and 0 gives index 0, so 12 is selected. If I then choose 9 as the candidate and attach it, parent 7 and candidate 9 both stay selected and 9 is selected in the child list; today I would be back on 3 with no candidate.

Refusals deserve the same care. The lists are rebuilt after the error message too, so a refused detach finds its child still listed and selects it by Id. A refused attach keeps the pair in the boxes, which shows what was refused. If the refusal is because the link already exists, the child is highlighted; otherwise nothing in the child list is selected, since the attach handler passes -1 as the position and asks for no neighbour.

One case would be dangerous: the remembered parent is no longer listed and the box falls back to the first one. Selecting an entry by position would then highlight a child of a different parent, and the next press of detach would break an unrelated link. So UpdateObjectsLists returns whether the parent was restored, and the handlers touch the child list only when it was. The constructor can ignore that result.

Selecting an entry from code does not bring it into view in a long list, and a selected child that is out of sight invites a mistaken detach. I therefore scroll to it after selecting it. The result messages, their order and the call to RefreshEditor stay as they are, with the selection settled before the editor is refreshed. A message box also still stands between two detaches, so keeping a child selected does not let a double press remove two links unnoticed.

A test should pin down the parent and candidate after a successful and a refused attach, with a parent that is not first, because the first one would pass today as well. For detach it should cover a child in the middle, the last child, and the only child, where the list ends up empty and nothing is selected. It should also check that a fresh window starts on the first parent without a candidate, and that a vanished parent leads to the first parent with no child selected.

@@ -4,7 +4,8 @@
  * same video objects. Selecting a parent fills the child list box with the candidates whose Id is
  * among that parent's child ids. The attach and detach buttons call the selected parent's
  * AttachChild or DetachChild with the chosen object's Id, report the boolean result, and then
- * rebuild the lists and the editor's player through RefreshEditor. Two more buttons ask the editor
+ * rebuild the lists and the editor's player through RefreshEditor. The rebuild keeps the selected
+ * parent and candidate, matched by Id, when they are still listed. Two more buttons ask the editor
  * core for an undo point and the scene for an integrity check.
  */
 using System;
@@ -59,10 +60,20 @@
             videoEditor.UpdateEditorForTest();
         }
 
-        private void UpdateObjectsLists()
-        {
-            using (AutoLog autoLog = new AutoLog(System.Reflection.MethodBase.GetCurrentMethod()))
-            {
+        /// <summary>
+        /// Rebuilds both combo boxes from the scene and selects the same parent and candidate
+        /// again when they are still listed. Without a parent to restore, the first is selected.
+        /// </summary>
+        /// <returns>True when the previously selected parent is selected again.</returns>
+        private bool UpdateObjectsLists()
+        {
+            using (AutoLog autoLog = new AutoLog(System.Reflection.MethodBase.GetCurrentMethod()))
+            {
+                // Clearing the items drops the selection, so it is read first. Ids are remembered
+                // instead of items because the scene may return other instances on the next read.
+                int? parentId = GetSelectedMovieId(cbParentVideoObjects);
+                int? candidateId = GetSelectedMovieId(cbAllVideoObjects);
+
                 cbParentVideoObjects.Items.Clear();
                 cbAllVideoObjects.Items.Clear();
 
@@ -78,13 +89,19 @@
 
                 }
 
-                if (cbParentVideoObjects.Items.Count > 0)
-                {
-                    // Selecting the first parent raises SelectionChanged, which fills the child
-                    // list; after each attach or detach the selection therefore returns to the
-                    // first parent.
+                // Selecting a parent raises SelectionChanged, which fills the child list, so this
+                // is done only after both combo boxes are filled.
+                bool parentRestored = SelectMovieById(cbParentVideoObjects, parentId);
+                if (!parentRestored && cbParentVideoObjects.Items.Count > 0)
+                {
+                    // The window has just been opened, or the previous parent is no longer listed.
                     cbParentVideoObjects.SelectedIndex = 0;
                 }
+
+                // A candidate that was not selected before stays unselected.
+                SelectMovieById(cbAllVideoObjects, candidateId);
+
+                return parentRestored;
             }
         }
 
@@ -123,6 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the selected movie object, or null when nothing is selected.
+        /// </summary>
+        private static int? GetSelectedMovieId(Selector pSelector)
+        {
+            if (pSelector.SelectedItem == null) return null;
+
+            return ((TFBMovieObjectCore)pSelector.SelectedItem).Id;
+        }
+
+        /// <summary>
+        /// Selects the movie object with the given Id. Returns false and leaves the selection
+        /// alone when the Id is null or not listed.
+        /// </summary>
+        private static bool SelectMovieById(Selector pSelector, int? movieId)
+        {
+            if (movieId == null) return false;
+
+            for (int i = 0; i < pSelector.Items.Count; i++)
+            {
+                if (((TFBMovieObjectCore)pSelector.Items[i]).Id == movieId.Value)
+                {
+                    pSelector.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a child of the current parent by Id. When it is not listed, the child at
+        /// fallbackIndex (or the last one) is selected; a negative index selects nothing.
+        /// </summary>
+        private void SelectChildMovie(int childId, int fallbackIndex)
+        {
+            if (!SelectMovieById(lbChildVideoObjects, childId))
+            {
+                if (fallbackIndex < 0) return;
+                if (lbChildVideoObjects.Items.Count == 0) return;
+
+                lbChildVideoObjects.SelectedIndex = Math.Min(fallbackIndex, lbChildVideoObjects.Items.Count - 1);
+            }
+
+            lbChildVideoObjects.ScrollIntoView(lbChildVideoObjects.SelectedItem);
+        }
+
         private void btnDetachChild_Click(object sender, RoutedEventArgs e)
         {
             if (lbChildVideoObjects.Items.Count == 0) return;
@@ -146,7 +210,15 @@
                 MessageBox.Show("Error!", "Detach Result", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            UpdateObjectsLists();
+            // The rebuild empties the child list, so the position is read before it.
+            int childIndex = lbChildVideoObjects.SelectedIndex;
+
+            // With another parent selected, the position would point at an unrelated child.
+            if (UpdateObjectsLists())
+            {
+                SelectChildMovie(pChildMovieToDetach.Id, childIndex);
+            }
+
             RefreshEditor();
         }
 
@@ -174,7 +246,12 @@
                 MessageBox.Show("Error!", "Attach Result", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            UpdateObjectsLists();
+            // No fallback position: after a refused attach no other child is selected instead.
+            if (UpdateObjectsLists())
+            {
+                SelectChildMovie(pChildMovieToAttach.Id, -1);
+            }
+
             RefreshEditor();
         }
 
